The WCF transport class repeats itself. The callback context is assembled by hand in three places, the client for the default endpoint is built by the same long expression in two methods, and both connection checks spell out the same general-options request. The console job listing also repeats its pattern of a line followed by an empty one. Anyone changing how a client is set up or how a connection is checked has to find every copy. Please state each of these once. Public methods, service calls, console output and exceptions must stay exactly as they are.

The class needs a duplex client in three situations: the cached one for a given address, the one that lists recent jobs, and the one that InitConnection uses to check the default endpoint. In each case the client needs an InstanceContext around a new callback object, and today that is written out each time. Initialize does it with the short type name, while the other two nest the fully qualified System.ServiceModel.InstanceContext inside the client constructor call. They mean the same thing but look different, so a reader has to compare them to be sure.

The cost shows up when something about the setup changes. If the callback object ever needs an argument, three expressions have to follow, and missing one gives a client that behaves differently from the others. The same holds on a smaller scale for the connection check: TestNamedConnection and InitConnection both call GetConfigOptions with ConfigOptionsTypes1.General and drop the result. That choice of request is one decision, and it is recorded twice.

I want one private method for the callback context and a second, built on it, for a client on the default endpoint. The cached client keeps its own constructor call, because it passes an endpoint name and an address that the default one does not have. Folding both into a single factory with an optional address would put a branch back inside the helper and blur which configuration is used, so two small methods read better. With the context out of the way, Initialize is down to a single assignment with one caller, and that assignment can sit directly inside the null check in GetHost.

A tempting shortcut would be to let InitConnection and the job listing go through GetHost as well. I reject that. Those methods take no address and use the default endpoint, and the comment in the job listing says outright that it avoids the cached host. The comment in InitConnection likewise promises a new client on each call. Sharing the cached instance would change which endpoint is contacted and would carry a faulted client from one check into the next. The default-client helper therefore returns a new object every time and never touches _host.

For the check itself, a helper takes a client and makes the general-options request. TestNamedConnection hands it the result of GetHost, and InitConnection hands it a new default client. It returns nothing, since neither caller uses the answer today, and it catches nothing, so a failed call still surfaces as an exception. The client is still created before the request, so a configuration error appears at the same point as now.

The job listing has its own small repetition: the heading and each job are both written with one WriteLine for the text and one empty WriteLine after it. A helper that takes a string covers both. For two jobs whose ToString gives A and B, the present lines print the heading, an empty line, A, an empty line, B and an empty line, six lines in all. The new lines print the same six in the same order. For an empty array both versions print just the heading and its empty line. I keep calling job.ToString() at the call site, so a null element fails exactly where it does now.

Two things there look like candidates for tidying, and I leave them alone. The end of the GetJobs range is a second read of DateTime.Now instead of the now variable. Reusing now would move the end of the range very slightly earlier, which is a change in what the service is asked. The namespace-qualified Job type also stays, because another type called Job may exist in an enclosing namespace and would win over the using directive. InstanceContext carries no such risk, since Initialize already uses the short name.

Nothing outside the class should notice. The backup collector creates the transport with a parameterless constructor, and I add no constructor, so that keeps compiling. All signatures of the public methods I touch stay the same, and the helpers are private and static because none of them needs instance state. GetHost still builds its client on the first call only: asking for address X and then address Y returns the client for X both times, before and after.

A test needs either a service to talk to or a generated client that can be substituted, so most of this is probably best checked against a test endpoint. It should pin down that two GetHost calls return the same instance, that InitConnection works without affecting that instance, and that both checks let a service failure through. Capturing the console during the job listing, with no jobs and with two, would fix the spacing.

@@ -17,10 +17,18 @@
         /// </summary>
         private VAPIHostClient _host { get; set; }
 
-        private void Initialize(string remoteAddress)
+        private static InstanceContext CreateCallbackContext()
         {
-            InstanceContext context = new InstanceContext(new vRangerAPICallbackImpl());
-            _host = new VAPIHostClient(context, "VAPIHost.svc", remoteAddress);
+            return new InstanceContext(new vRangerAPICallbackImpl());
+        }
+
+        /// <summary>
+        /// Builds a new client from the default endpoint configuration on every call; it is never
+        /// stored in _host.
+        /// </summary>
+        private static VAPIHostClient CreateDefaultClient()
+        {
+            return new VAPIHostClient(CreateCallbackContext());
         }
 
         /// <summary>
@@ -31,7 +39,7 @@
         {
             if (_host == null)
             {
-                Initialize(remoteAddress);
+                _host = new VAPIHostClient(CreateCallbackContext(), "VAPIHost.svc", remoteAddress);
             }
 
             return _host;
@@ -39,9 +47,7 @@
 
         public void TestNamedConnection(string remoteAddress)
         {
-            VAPIHostClient host = this.GetHost(remoteAddress);
-
-            host.GetConfigOptions(ConfigOptionsTypes1.General);
+            RequestGeneralOptions(this.GetHost(remoteAddress));
         }
 
         /// <summary>
@@ -52,19 +58,17 @@
             
                 // Lists jobs completed in the last two days on the console, using the default
                 // endpoint instead of the cached host.
-                VAPIHostClient cln = new VAPIHostClient(new System.ServiceModel.InstanceContext(new vRangerAPICallbackImpl()));
+                VAPIHostClient cln = CreateDefaultClient();
 
                 DateTime now = DateTime.Now;
 
                 vRanger.vRangerWCF.Job[] jobs = cln.GetJobs(now.AddDays(-2), DateTime.Now, JobStateType.Completed);
                 
-                Console.WriteLine("RECENT JOBS --->");
-                Console.WriteLine();
+                WriteSpaced("RECENT JOBS --->");
 
                 foreach (vRanger.vRangerWCF.Job job in jobs)
                 {
-                    Console.WriteLine(job.ToString());
-                    Console.WriteLine();
+                    WriteSpaced(job.ToString());
                 }
         }
 
@@ -72,8 +76,25 @@
         {
             // Builds a new client on each call and makes one GetConfigOptions request, so a failed
             // call surfaces as an exception to the caller.
-            VAPIHostClient cln = new VAPIHostClient(new System.ServiceModel.InstanceContext(new vRangerAPICallbackImpl()));
-            cln.GetConfigOptions(ConfigOptionsTypes1.General);
+            RequestGeneralOptions(CreateDefaultClient());
+        }
+
+        /// <summary>
+        /// Requests the general options only to check that the service answers; the result is
+        /// dropped and a failed call reaches the caller as an exception.
+        /// </summary>
+        private static void RequestGeneralOptions(VAPIHostClient client)
+        {
+            client.GetConfigOptions(ConfigOptionsTypes1.General);
+        }
+
+        /// <summary>
+        /// Writes the text to the console, followed by an empty line.
+        /// </summary>
+        private static void WriteSpaced(string text)
+        {
+            Console.WriteLine(text);
+            Console.WriteLine();
         }
     }
 }
